Ranking rows are reused for different entries, but the row keeps state from what it showed before. Each time the user's row is filled again it attaches the detail click handlers once more, so one click can open the graph popup several times. A row that once showed the user and is then reused for another player still opens the user's details when clicked. A row with no rank keeps the previous entry's rank and points and can even show a green arrow. Every fill should fully reset the row, and each click should dispatch at most once.

The renderer fills a row from a RankTileData in prepareTile, and setData calls prepareTile whenever data arrives. The items come from a list, so the same component is filled again and again, both when the ranking refreshes and probably when the list scrolls and rows are recycled. Anything that prepareTile sets in one case and leaves alone in another carries over from the previous data. Three parts of the current code have that problem.

The first and worst is the click wiring. In the branch for the row whose id is "user", prepareTile runs `uiItem.OnClick += OnDetailClick` and `detailsButton.OnClick += OnDetailClick` every time. Nothing ever removes them. If the user's row is filled three times, each event holds three copies of the handler. One press on the details button then dispatches onDetailClicked three times. The ranking scene controller subscribes createGraphPopUp to that signal, so it probably opens three graph popups stacked on each other. Whether the uiItem also fires for a press on the child button is a second doubling I still have to check, but the repeated subscription happens either way.

The second problem is in the non-user branch. It greys the texts and hides the details button, but leaves the handlers attached. A row that showed the user and is then reused for another player still dispatches onDetailClicked when the row itself is tapped, because uiItem.OnClick still holds OnDetailClick. The player would tap someone else's row and get their own graph. Hiding a row through setData(null) has the same leak: the row is deactivated with its handlers still attached and shows them again the next time it is filled.

The third problem is the rank text. The comment says a negative rank leaves the rank and points texts as they were. That made sense for a freshly created row with prefab text, but on a reused row "as they were" means the previous entry's numbers. The arrow block has a related fault. It only checks previousRank > 0, so a row with rankInt of -1 and previousRank of 3 takes the `rankInt < previousRank` branch and gets "arrow_green". An unranked player is shown as having moved up.

For the click wiring, the alternative the code suggests is to keep the two `+=` lines and put matching `-=` lines in front of them. That removes duplicates in the user branch, but the non-user branch and the hide path would each need their own pair of `-=` lines, with the same two events listed in three places. I prefer a private flag that records whether the handlers are attached, and one private method that attaches or detaches them only when the wanted state differs from the flag. The user branch asks for attached, the non-user branch asks for detached, and setData(null) asks for detached before hiding. The flag makes repeated calls harmless, and the two events are named in only one place. The flag is private and marked NonSerialized, so it adds nothing to the prefab, and the public fields stay exactly as they are. The static onDetailClicked signal and its `+=`/`-=` use from the scene controller are untouched.

I also consider moving the subscription into Awake so it happens once per component, with OnDetailClick checking the id before it dispatches. That would scatter the user check across two places. It would also keep every non-user row subscribed for no reason. Tying the subscription to the branch that already decides whether the row is the user's keeps the rule in one spot.

For a row without a rank I need a defined text, not a stale one. I choose "-" for both rank and points. It reads as "no value", it cannot be mistaken for a real rank, and it needs no new formatting. The arrow condition becomes `rankInt >= 0 && previousRank > 0`, so an unranked row falls through to "arrow_black" like a row with no previous rank. Both comments that describe these rules must change, because the old ones would become false. The header comment at the top of the class also describes the click and null behaviour, so it gets the new rules too.

Here is the negative-rank example. A row last showed rankInt 5 with pointInt 200 and is now filled with rankInt -1, pointInt 0 and previousRank 3. Today rank.text stays "5", points.text stays "200", and the arrow turns green. With the change, rank.text and points.text are "-" and the arrow is "arrow_black". A normal ranked entry is unaffected. With rankInt 1234567, pointInt 100 and previousRank 1234570, the rank still shows "1,234,567" under a comma-grouping culture, points show "100", and the arrow is green because 1234567 is below 1234570.

Here is the click example. The user's row is filled three times, with the id "user" each time. Today each of the two events holds three handlers, and one press on the details button dispatches at least three times. With the change the first fill attaches the handlers and sets the flag. The next two fills find the flag already set and do nothing, so one press dispatches once. If the fourth fill is a different player's data, the non-user branch detaches both handlers and clears the flag, and tapping that row dispatches nothing.

Some edge cases need care. The order of operations in setData(null) matters only a little, because detaching uses plain C# event removal on components that still exist; I detach before SetActive(false) so the row is clean before it is hidden. A row hidden while showing the user and later filled with the user again attaches exactly once, because the flag was cleared on hide. The colour and details-button visibility already reset on every fill, so they need no change. The ToString("n0") formatting and the fixed text for ranks above 999,999,999 are not part of this problem, and I leave them as they are.

The existing club test finds the row whose tileData.playerId is "user" and expects rank "3", points "100" and the account's display name. None of that path changes: rank 3 is non-negative, so it still formats as "3". A new test should fill one renderer with user data three times and count onDetailClicked dispatches after one simulated click, expecting exactly one. It should then fill the same renderer with non-user data and expect zero dispatches. Another test should fill a renderer with rank 5, then with rank -1 and previousRank 3, and assert "-" texts and the black arrow.

@@ -1,8 +1,10 @@
 /*
  * Shows one ranking row from a RankTileData: the name, the formatted rank and points, and an arrow
- * for movement since the previous rank. The row whose id is "user" gets green text and a details
- * button. Detail clicks go to the static onDetailClicked signal shared by all rows. Passing null
- * to setData hides the row instead.
+ * for movement since the previous rank. A row without a rank shows "-" for rank and points and a
+ * black arrow. The row whose id is "user" gets green text and a details button. Detail clicks go
+ * to the static onDetailClicked signal shared by all rows; a row dispatches it once per click, and
+ * only while it shows the user. Rows are reused for different data, so every call to setData
+ * resets all of this. Passing null to setData hides the row instead.
  */
 using System;
 
@@ -25,6 +27,12 @@
     public tk2dUIItem detailsButton;
     public tk2dSprite arrow;
 
+    // Whether OnDetailClick is currently attached to uiItem and detailsButton. Rows are reused for
+    // different data, so the handlers are attached at most once and removed again when the row
+    // stops showing the user.
+    [NonSerialized]
+    private bool detailsHooked;
+
     [NonSerialized]
     public static Signal0 onDetailClicked = new Signal0();
     public static Component create(TileData data)
@@ -44,7 +52,8 @@
         // "PLAYER42".
         displayName.text = !string.IsNullOrEmpty(tileData.name) ? tileData.name : "PLAYER" + tileData.playerId;
 
-        // A negative rank leaves the rank and points texts as they were.
+        // A negative rank means the player has no rank yet: the rank and points show "-" so a
+        // reused row never keeps the texts of the data it showed before.
         if (tileData.rankInt >= 0)
         {
             // The "n0" format adds group separators and no decimals; e.g. 1234567 shows as
@@ -53,10 +62,15 @@
             rank.text = tileData.rankInt <= 999999999 ? tileData.rankInt.ToString("n0") : "10,000,000,000+";
             points.text = tileData.pointInt.ToString("n0");
         }
+        else
+        {
+            rank.text = "-";
+            points.text = "-";
+        }
 
         // A lower rank number than before means moving up and gets the green arrow; a higher one
-        // gets red. An equal rank, or no previous rank, gets black.
-        if (tileData.previousRank > 0)
+        // gets red. An equal rank, no previous rank, or no current rank gets black.
+        if (tileData.rankInt >= 0 && tileData.previousRank > 0)
         {
             if (tileData.rankInt < tileData.previousRank) arrow.SetSprite("arrow_green");
             else if (tileData.rankInt > tileData.previousRank) arrow.SetSprite("arrow_red");
@@ -71,8 +85,7 @@
             rank.color = greenColour;
             points.color = greenColour;
             detailsButton.gameObject.SetActive(true);
-            uiItem.OnClick += OnDetailClick;
-            detailsButton.OnClick += OnDetailClick;
+            setDetailsHooked(true);
         }
         else
         {
@@ -80,13 +93,15 @@
             rank.color = Color.black;
             points.color = Color.black;
             detailsButton.gameObject.SetActive(false);
+            setDetailsHooked(false);
         }
     }
     #endregion
 
     public override void setData(TileData data)
     {
-        // Null data hides the row; any other data reactivates it first.
+        // Null data detaches the detail click handlers and hides the row; any other data
+        // reactivates it first.
         if (data != null)
         {
             if (!this.gameObject.active)
@@ -95,7 +110,10 @@
             prepareTile();
         }
         else
+        {
+            setDetailsHooked(false);
             this.gameObject.SetActive(false);
+        }
     }
 
     public override TileData getData()
@@ -107,6 +125,26 @@
         onDetailClicked.dispatch();
     }
 
+    // Attaches or detaches OnDetailClick on both the row and its details button, only when the
+    // state actually changes, so a reused row never dispatches onDetailClicked more than once
+    // per click and a row that no longer shows the user does not dispatch at all.
+    private void setDetailsHooked(bool hooked)
+    {
+        if (hooked == detailsHooked)
+            return;
+        if (hooked)
+        {
+            uiItem.OnClick += OnDetailClick;
+            detailsButton.OnClick += OnDetailClick;
+        }
+        else
+        {
+            uiItem.OnClick -= OnDetailClick;
+            detailsButton.OnClick -= OnDetailClick;
+        }
+        detailsHooked = hooked;
+    }
+
     public override float length
     {
         get { return 2.8f; }
